The shared test survey is fixed: two ODF files on one transect, one sounding each, and three tide readings. A test that wants a third file, a file with several soundings, or another tide hour has to rewrite list.txt or tide.txt whole, repeating the fixture's lines, and hand-build an SDF. The survey should let a test add files to the end of the ODF list, each with any number of soundings, and add tide readings, without disturbing what the fixture already sets up. What existing tests get must not change.

The Survey constructor builds everything in one go. It writes list.txt with two entries and tide.txt with a header and three readings. It then calls Sdf twice, once per entry, each time with a single sounding string. Sdf makes a 22-element array: 21 "header" lines, and the one sounding goes in slot 21. That suits the two files the fixture needs. It is also the only shape a test can get without starting over.

The gap shows as soon as a test wants something slightly different. ProcessTests already writes a separate bad.txt list by hand to get an entry for another day. A test that wants three files on the list has to call Write("list.txt", ...) with all three entries again, because Write replaces the file. It also has to know the 21-line header convention, since Sdf cannot take more than one sounding. The same goes for tide.txt: one more hour means repeating the header and the three existing readings. Duplicated fixture data drifts, and a test that merely wants "one more file" should not have to restate the two it already has.

So the survey should grow by appending. I'll add a small Append helper next to Write. It calls File.AppendAllText with each line plus Environment.NewLine, so the result is byte-for-byte what WriteAllLines would have produced for the whole set. It creates the file if it does not exist yet. On top of it come two methods. AddFile takes the entry's full line in the list and any number of soundings. It appends the entry to list.txt, writes the matching SDF and returns the file name. AddTide appends readings to tide.txt.

The entry stays a whole line rather than being split into a name, a transect and the other two numbers. Taking separate parameters would mean committing to what the third and fourth columns are. Passing the line keeps the helper honest and reads exactly like the list file. The name is the first word of the entry, which is how the fixture's own entries pair with their SDF files: "20040315-133000 7 0.5 1" goes with 20040315-133000.SDF.

Sdf becomes Sdf(string name, params string[] soundings). It sizes the array as 21 plus the number of soundings and copies them in after the headers. Any existing call that passes one sounding string still binds, now in the expanded params form, and produces the same 22 lines. I'll also have the constructor use AddTide and AddFile for its own data, after writing the tide header with Write. That way the fixture exercises the same path tests will use. The files end up identical: list.txt holds the same two entries in the same order, tide.txt the same four lines, and each SDF the same 21 headers and one sounding. The only differences are that list.txt is now created by the first append instead of a single write, and tide.txt gets its readings by appends after the header is written. In a fresh folder that makes no difference.

There is one trap appending creates. Calling AddFile twice with the same name would put the entry on the list twice and silently overwrite the first SDF with the second call's soundings. The list would then point at data that no longer matches what the test set up. AddFile therefore checks whether the SDF already exists and throws an ArgumentException naming it. In the constructor's fresh folder the two fixture files cannot collide. A test that adds "20040315-133000 ..." again gets told at once rather than getting puzzling output. AddFile with no soundings is allowed on purpose. It writes a header-only SDF, which is a real case worth testing: a file on the list that holds nothing.

As an example, take a test that calls AddFile("20040316-090000 7 0.5 1", "3, 27.6, ...", "4, 27.65, ..."). Today it would have to rewrite list.txt with three entries and write the SDF by hand. With the new code, list.txt gains a third line, 20040316-090000.SDF has 23 lines (21 headers, then the two soundings), and the call returns "20040316-090000". AddTide("3 16 9 1.5") leaves the header and the three 15 March readings in place and adds a fifth line.

The class summary says both files of the ODF list are on transect 7 on 15 March 2004. That stays true of the fixture as built. I'll add that a test may add further files and tide readings, so the comment does not suggest the list is closed. The Sdf comment already speaks of soundings in the plural. I'll add "one per line" so the new shape is explicit.

Nothing that the main window tests or ProcessTests do today changes. Write still overwrites, so the tests that write Finalize.ini or bad.txt behave as before, and Ready still picks list.txt and tide.txt from the folder. Worth pinning down in tests: an added file with several soundings comes through to out.csv as several rows, a header-only SDF on the list is handled, and a duplicate AddFile throws.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A survey's input files in a new folder, which is also made the working folder, where the
 	/// program, started afresh, keeps Finalize.ini. Both files of the ODF list are on transect 7
-	/// on 15 March 2004.
+	/// on 15 March 2004. A test may add further files to the end of the list and further tide
+	/// readings.
 	/// </summary>
 	class Survey
 	{
@@ -24,10 +25,10 @@
 			Directory.CreateDirectory(Dir);
 			Environment.CurrentDirectory = Dir;
 			typeof(Utility).GetField("m_Ptr", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			Write("list.txt", "20040315-133000 7 0.5 1", "20040315-143000 7 0.5 1");
-			Write("tide.txt", "month day hour elevation", "3 15 13 1.0", "3 15 14 2.0", "3 15 15 4.0");
-			Sdf("20040315-133000", "1, 27.5, -82.6, 13.5, 15, 3, 2004, 1, 3.0, 0.5, 50, 2.5");
-			Sdf("20040315-143000", "2, 27.55, -82.6, 14.5, 15, 3, 2004, 2, 2.0, 0.5, 50, 1.5");
+			Write("tide.txt", "month day hour elevation");
+			AddTide("3 15 13 1.0", "3 15 14 2.0", "3 15 15 4.0");
+			AddFile("20040315-133000 7 0.5 1", "1, 27.5, -82.6, 13.5, 15, 3, 2004, 1, 3.0, 0.5, 50, 2.5");
+			AddFile("20040315-143000 7 0.5 1", "2, 27.55, -82.6, 14.5, 15, 3, 2004, 2, 2.0, 0.5, 50, 1.5");
 		}
 
 		public void Write(string name, params string[] lines)
@@ -35,14 +36,40 @@
 			File.WriteAllLines(Dir + name, lines);
 		}
 
-		// 21 header lines, then the soundings.
-		public void Sdf(string name, string sounding)
+		// Adds lines to the end of a file of the survey, creating it if need be.
+		public void Append(string name, params string[] lines)
 		{
-			string[] lines = new string[22];
+			foreach (string line in lines)
+				File.AppendAllText(Dir + name, line + Environment.NewLine);
+		}
+
+		// 21 header lines, then the soundings, one per line.
+		public void Sdf(string name, params string[] soundings)
+		{
+			string[] lines = new string[21 + soundings.Length];
 			for (int i = 0; i < 21; i++)
 				lines[i] = "header";
-			lines[21] = sounding;
+			soundings.CopyTo(lines, 21);
 			Write(name + ".SDF", lines);
+		}
+
+		// Puts one more file at the end of the ODF list and writes its SDF with the given soundings,
+		// none at all giving a file of headers only. The entry is the file's whole line in the list;
+		// its first word names the file, which is returned.
+		public string AddFile(string entry, params string[] soundings)
+		{
+			string name = entry.Split(' ')[0];
+			if (File.Exists(Dir + name + ".SDF"))
+				throw new ArgumentException(name + " is already in the survey", "entry");
+			Append("list.txt", entry);
+			Sdf(name, soundings);
+			return name;
+		}
+
+		// Readings at the end of the tide file, each "month day hour elevation".
+		public void AddTide(params string[] readings)
+		{
+			Append("tide.txt", readings);
 		}
 
 		// Runs the step once the message loop, the program's own or a dialog's, next waits for input.
